When the communication manager brings its two sides online or takes them offline, it leaves no record of what happened. A client timeout that leads to another attempt passes silently, an aborted prepare disappears, errors from the clean-up after a failed prepare are discarded, and when both sides fail to release, the client's error is lost. Someone diagnosing a slow or stuck connection has nothing to go on. Record the start, retries, failures and completion of both operations in the standard .NET trace output, with each side's state and error. Results and thrown exceptions must stay as they are.

DoUserPrepare and DoUserRelease both depend on two other controllers that answer in their own time. Most of what can go wrong there is known for a moment inside these methods and then forgotten. The caller gets either success or one exception, and nothing tells how the manager got there. That is the need here: the outcome is already decided sensibly, but the path to it leaves no record.

The retry is the plainest case. The client loop starts with tryNumber at 3, and a TimeOutException with attempts remaining leads straight to Thread.Sleep(5000). If a later attempt succeeds, the caller sees a normal prepare that took at least five seconds longer, and the timeout behind the delay is never mentioned. A connection that always needs a second attempt looks the same as a merely slow one.

The catch blocks lose more. The ThreadAbortException handler is empty, so an aborted prepare leaves no mark, and that path does not call DoUserRelease either. In the general handler, whatever DoUserRelease throws goes into an empty catch so that the first exception survives. That choice is right, but the dropped error may be the only hint that a side is still holding something. The final throw exp also restarts the stack trace at that statement, so the place of the first failure is easiest to record before it.

DoUserRelease has a similar gap at its end. When the client step fails and serverException is already set, only serverException is thrown and the client's exception is gone. I keep that precedence, since changing which exception comes out would be a change of behaviour, and instead write both down before the throw.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and listeners can be attached through configuration. A dedicated TraceSource would give finer filtering, but its switch is off by default, so nothing would appear until somebody set it up. For a problem that shows up once on a workstation, output that reaches the default listener is worth more. The cost is that it shares one channel with everything else that writes to Trace.

I want every record to answer the same question: where were the two sides at that moment? So one private method, TraceStep, takes a level, a short text and an optional exception, and adds the type, state and error of both the client and the server. A second method, DescribeSide, builds the part for one side. That keeps the calls in the two hooks to one or two statements and avoids slightly different wording at each point. Ordinary steps go out as information, retries and the swallowed cases as warnings, and real failures as errors.

Several managers may be alive at once, so each record starts with the type name and the object's hash code. That is not a guaranteed unique identity, but it is enough to separate interleaved records in practice. The manager also passes an identifier to its base class, but I don't want to rely on how the base exposes it. The concrete type names of the two sides help as well, because they say which kind of board or server is involved.

The main risk in adding diagnostics to this code is that the diagnostics themselves fail. In the general catch of DoUserPrepare, an exception from a trace listener would skip the release and replace the real error. TraceStep therefore does everything inside a try and drops what it catches. DescribeSide has its own guard for a narrower reason: a side that has been disposed may throw when its State or Error is read, and then I still want the record, with a remark that this side can not be read, instead of losing the line along with the exception it carries.

Order matters at two points. The failure record in DoUserPrepare has to come before DoUserRelease, because releasing probably changes the sides' states and may clear their errors, and afterwards the picture would be misleading. The records at the start of an attempt go before the event is reset, so they add nothing between Reset and PrepareToWork, where a stray signal could be mistaken for the answer.

Take a client that times out once and then connects. Today that first timeout produces the five-second sleep and no output at all. With the change, the first attempt writes "Preparing the client side; attempts left including this one: 3." and the timeout, with tryNumber at 2 by then, writes "Preparing the client side timed out; attempts left: 2." as a warning, followed by the client's state, the TimeOutException and its message. The next attempt then reports 2, and a successful end writes "Prepare finished." The sleep and the result are the same as before.

Now take a release where the server throws "Server side of the communication can not be released!" and the client then throws its own counterpart. At present the caller receives the server's exception and the client's vanishes. Afterwards the caller still receives the same server exception object, but two error records precede it, one with the client's exception in full and one with the server's. If only the server fails, there is one error record and the same throw. If neither fails, the method ends with "Release finished."

Hangs are the other thing these records help with. The events are waited on without a limit, so a side that never reports a change blocks the hook. A prepare attempt that writes its opening record and then nothing more points to the side it was waiting for. For release I write one opening record covering both sides, not one per side. A missing finish or failure record shows that the release is stuck, and the states in the opening record narrow it down, though they do not prove which side it is. I accept that in exchange for keeping the release body untouched.

Nothing public changes. Other code casts ServerSide and ClientSide to concrete types and checks the manager's Error, and none of that is affected, because the exception types, texts and precedence stay as they are. What callers could notice is extra trace output and the time that synchronous listeners take, which is small next to the waits. The comment saying release errors are dropped needs adjusting, since they are now traced first, and the file's header comment should mention the trace output.

A test should attach a listener that collects messages and use two fake controllers. It should check that a timeout followed by success gives exactly one retry warning, that a failure during the clean-up is recorded while the original exception is still the one thrown, and that a double release failure records both exceptions but throws the server's. The most valuable case is a listener that always throws: the prepare and release results must be identical to those without it. A fake side whose State throws while a record is written should still produce that record.

@@ -5,9 +5,11 @@
  * It then blocks on an AutoResetEvent that the side's CommunicationStateChanged handler sets, and
  * reads the side's State and Error to judge the outcome. The hooks run on the inherited task pool,
  * created here with room for one asynchronous task. Handlers are attached in the constructor and
- * detached in Dispose.
+ * detached in Dispose. The steps, retries and failures of both hooks are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CommonServices.Communication
@@ -98,6 +100,8 @@
 					int tryNumber = 3;
 					while (tryNumber > 0)
 					{
+						TraceStep(TraceEventType.Information,
+							string.Format("Preparing the client side; attempts left including this one: {0}.", tryNumber), null);
 						m_ClientStateEvent.Reset();
 						m_ClientSide.PrepareToWork(commCtx);
 						m_ClientStateEvent.WaitOne();
@@ -110,6 +114,8 @@
 							// There is a retry mechanism if the connection could not be achieved before max time out.
 							if (m_ClientSide.Error != null && m_ClientSide.Error is TimeOutException && tryNumber > 0)
 							{
+								TraceStep(TraceEventType.Warning,
+									string.Format("Preparing the client side timed out; attempts left: {0}.", tryNumber), null);
 								Thread.Sleep(5000);
 							}
 							else
@@ -136,6 +142,7 @@
 				// other than Online throws with the server's error message appended.
 				if (m_ServerSide.State != CommunicationStatesEnum.Online)
 				{
+					TraceStep(TraceEventType.Information, "Preparing the server side.", null);
 					m_ServerStateEvent.Reset();
 					m_ServerSide.PrepareToWork(commCtx);
 					m_ServerStateEvent.WaitOne();
@@ -153,20 +160,28 @@
 						throw new Exception("Server side of the communication can not be prepared!" + msg);
 					}
 				}
-			}
-			catch (ThreadAbortException)
-			{
+
+				TraceStep(TraceEventType.Information, "Prepare finished.", null);
+			}
+			catch (ThreadAbortException abortExp)
+			{
+				// No release runs on this path, so the trace is the only sign of the abort here.
+				TraceStep(TraceEventType.Warning, "Prepare was aborted; the sides are not released.", abortExp);
 			}
 			catch (Exception exp)
 			{
+				// Traced before the release, which may change the states and errors of the sides.
+				TraceStep(TraceEventType.Error, "Prepare failed; both sides are released.", exp);
+
 				// On any failure both sides are released to undo partial work. Errors from that
-				// release are dropped so that the original exception is the one rethrown.
+				// release are only traced, so that the original exception is the one rethrown.
 				try
 				{
 					DoUserRelease(commCtx);
 				}
-				catch (Exception)
-				{
+				catch (Exception releaseExp)
+				{
+					TraceStep(TraceEventType.Warning, "Release after the failed prepare did not succeed.", releaseExp);
 				}
 				throw exp;
 			}
@@ -182,6 +197,8 @@
 		{
 			if (IsDisposed)
 				throw new ObjectDisposedException(GetType().Name);
+
+			TraceStep(TraceEventType.Information, "Release started.", null);
 
 			Exception serverException = null;
 			try
@@ -216,12 +233,75 @@
 			}
 			catch (Exception exp)
 			{
+				TraceStep(TraceEventType.Error, "Releasing the client side failed.", exp);
 				if (serverException != null)
+				{
+					// The caller gets only the server's exception, the client's stays in the trace.
+					TraceStep(TraceEventType.Error, "Releasing the server side failed as well.", serverException);
 					throw serverException;
+				}
 				throw exp;
 			}
 			if (serverException != null)
+			{
+				TraceStep(TraceEventType.Error, "Releasing the server side failed.", serverException);
 				throw serverException;
+			}
+
+			TraceStep(TraceEventType.Information, "Release finished.", null);
+		}
+
+		/// <summary>
+		/// Writes one step to the trace listeners, together with the current state and error of both
+		/// sides. Tracing must not change the outcome of the traced step, so anything thrown in here,
+		/// for example by a listener, is dropped.
+		/// </summary>
+		private void TraceStep(TraceEventType level, string step, Exception exp)
+		{
+			try
+			{
+				string line = string.Format("{0}#{1}: {2} [client: {3}] [server: {4}]",
+					GetType().Name, GetHashCode(), step, DescribeSide(m_ClientSide), DescribeSide(m_ServerSide));
+				if (exp != null)
+					line += Environment.NewLine + exp.ToString();
+
+				switch (level)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(line);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(line);
+						break;
+					default:
+						Trace.TraceInformation(line);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gives the type, state and error of a side. A side that throws when it is read, such as a
+		/// disposed one, is described by that exception, so the rest of the trace line is kept.
+		/// </summary>
+		private static string DescribeSide(IController side)
+		{
+			string name = side.GetType().Name;
+			try
+			{
+				string text = name + " is " + side.State;
+				Exception error = side.Error;
+				if (error != null)
+					text += ", " + error.GetType().Name + ": " + error.Message;
+				return text;
+			}
+			catch (Exception exp)
+			{
+				return name + " can not be read, " + exp.GetType().Name + ": " + exp.Message;
+			}
 		}
 
 		private void WireClientState()
